The Von Frey device tells us when the accept or reset button goes down, but nothing tells the program when it comes back up. A form therefore cannot tell a short tap from a long hold, and cannot react to the button being let go. Please let subscribers be told once when a pressed button is released, which button it was, and how long it was held, counted from when the press was read. A button that was never seen pressed must not report a release. Existing press notifications must stay exactly as they are.

The device reports the state of its two buttons in bytes 1 and 2 of each report, 0 for down and 1 for up. The present code uses both values but only speaks about one of them. A 0 with the latch clear sets the latch and calls InvokeBotao. A 1 just puts the latch back to false. The release is therefore recognised in the code and then thrown away, and no subscriber can learn of it or of how long the button stayed down.

The latch already holds what I need. While _BotaoAceitar is true, a press has been announced and no release has been read since. A release worth announcing is therefore a 1 byte arriving while the latch is true. Today the branch tests only data[1] == 1, and clearing a latch that is already clear does no harm. Once that branch raises something, the test has to include the latch, or an idle device sending 1 in every report would announce a release each time.

The tempting shortcut is a further value in e_Botao, sent through the existing onBotao. I reject it because both forms subscribe to onBotao and switch on Aceitar and Resetar, and a test compares the exact list of buttons received. Any release sent through that event would reach those handlers unasked and lengthen that list. A separate event, onBotaoSolto, leaves them with what they get today, and anyone who wants releases opts in. Its argument class derives from cli_EventoBotao, so the button is read through the same Botao property, with Duracao added as a TimeSpan.

For the hold time I start a Stopwatch per button when the latch is set and read Elapsed when it clears. DateTime.Now would also work, but it jumps if the system clock is adjusted during a hold. The stopwatch has to start before InvokeBotao, because a press handler may take its time on the same thread, and that time is part of the hold. The fields need no initial value: Elapsed is read only when the latch is true, and the lines that set the latch also create the stopwatch.

Take byte 1 over five successive reports as 1, 0, 0, 1, 1. Under the present lines the first 1 does nothing noticeable, the first 0 raises Aceitar, the second 0 is held back by the latch, and the last two reports are silent. Under the new lines onBotao still fires once, at the second report. The fourth report also fires onBotaoSolto once with Aceitar and the time since the second report was processed. The first and fifth reports stay silent, since the latch is false at both.

Values other than 0 and 1 need the same care. If byte 2 goes 0, 5, 1, the 5 matches neither branch today and leaves _BotaoResetar true, and I keep that. The result is one press at the 0 and one release at the 1, with the time of the 5 counted in the hold. The duration is measured on the program's side, from one report being processed to the other, so a slow press handler that delays reading can make it longer than the physical hold. That is acceptable for telling a tap from a hold, but it is not a precise timing source.

The release event follows the conventions around it. Subscriber exceptions are swallowed for the reason given in the comment on the press side, so a faulty handler cannot stop the samples in the same report from being decoded. Dispose clears onBotao after base.Dispose(), so it must clear the new event too, or a closed form could stay referenced. The header comment and the comment above the button checks describe press events only, so both need to mention releases.

A test should feed reports with both bytes at 1 first and expect no release. It should then press and release each button, expecting one release per press with the right button and a duration that is not negative. Repeating the 1 must add nothing, and an odd value in the middle of a hold must not end it. The list collected from onBotao should be the same as before throughout. Handlers probably arrive off the interface thread, as the forms already use Invoke for presses, so a form that subscribes to releases should do likewise.

@@ -1,10 +1,11 @@
 /*
  * Reads 65-byte HID reports from a Von Frey device. Each report is turned into button events and
  * per-channel samples. DataReceived drops reports while the base class is not connected. Otherwise
- * ProcessarHIDVON01 turns bytes 1 and 2 into onBotao events and decodes the rest into values that
- * go to Adicionando.
+ * ProcessarHIDVON01 turns bytes 1 and 2 into onBotao and onBotaoSolto events and decodes the rest
+ * into values that go to Adicionando.
  */
 using System;
+using System.Diagnostics;
 
 namespace SELLENO.Comunicacao {
     class HIDVonFrey : HID, IDisposable{
@@ -14,6 +15,12 @@
         /// </summary>
         private bool _BotaoAceitar = false;
         private bool _BotaoResetar = false;
+
+        /// <summary>
+        /// Started by the press that sets each latch, and read only while that latch is set.
+        /// </summary>
+        private Stopwatch _TempoAceitar;
+        private Stopwatch _TempoResetar;
 
         public class cli_EventoBotao : EventArgs {
             public enum e_Botao {
@@ -31,6 +38,33 @@
         public delegate void d_Botao(Object sender, cli_EventoBotao Evento);
 
         public event d_Botao onBotao;
+
+        public class cli_EventoBotaoSolto : cli_EventoBotao {
+            public cli_EventoBotaoSolto(e_Botao Botao, TimeSpan Duracao)
+            : base(Botao) {
+                _Duracao = Duracao;
+            }
+            private TimeSpan _Duracao;
+            public TimeSpan Duracao { get { return _Duracao; } }
+        }
+        public delegate void d_BotaoSolto(Object sender, cli_EventoBotaoSolto Evento);
+
+        /// <summary>
+        /// Raised once when a pressed button is released, with the time since its press was read.
+        /// </summary>
+        public event d_BotaoSolto onBotaoSolto;
+
+        /// <summary>
+        /// Swallows subscriber exceptions for the same reason as InvokeBotao.
+        /// </summary>
+        protected void InvokeBotaoSolto(cli_EventoBotao.e_Botao Botao, TimeSpan Duracao) {
+            try {
+                if (onBotaoSolto != null) {
+                    this.onBotaoSolto(this, new cli_EventoBotaoSolto(Botao, Duracao));
+                }
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Exceptions thrown by subscribers are swallowed so that they cannot stop packet
@@ -59,22 +93,28 @@
             try {
                 _ContagemLeitura = 0;
                 int Pos = 0;
-                // A 0 byte fires the event once and sets the latch, and a 1 byte releases it. Any
-                // other value leaves the latch unchanged.
+                // A 0 byte fires onBotao once and sets the latch. A 1 byte clears a set latch and
+                // fires onBotaoSolto once. Any other value leaves the latch unchanged.
                 if (data[1] == 0 && _BotaoAceitar == false) {
                     _BotaoAceitar = true;
+                    _TempoAceitar = Stopwatch.StartNew();
                     InvokeBotao(cli_EventoBotao.e_Botao.Aceitar);
                 }
                 else
-                    if (data[1] == 1) 
+                    if (data[1] == 1 && _BotaoAceitar) {
                         _BotaoAceitar = false;
+                        InvokeBotaoSolto(cli_EventoBotao.e_Botao.Aceitar, _TempoAceitar.Elapsed);
+                    }
                 if (data[2] == 0 && _BotaoResetar == false) {
                     _BotaoResetar = true;
+                    _TempoResetar = Stopwatch.StartNew();
                     InvokeBotao(cli_EventoBotao.e_Botao.Resetar);
                 }                
                 else
-                    if (data[2] == 1) 
+                    if (data[2] == 1 && _BotaoResetar) {
                         _BotaoResetar = false;
+                        InvokeBotaoSolto(cli_EventoBotao.e_Botao.Resetar, _TempoResetar.Elapsed);
+                    }
                 // Samples start at byte 3 and come in frames of 2 × _QuantidadeCanal bytes. With 2
                 // channels, frames start at 3, 7, … 59, which gives 15 frames, and the last 2
                 // bytes are ignored.
@@ -120,6 +160,7 @@
         public override void Dispose() {
             base.Dispose();
             onBotao = null;
+            onBotaoSolto = null;
         }
     }
 }
